Decoded load descriptions lose content without a sign. If one term of a load function sum has no coefficient, the whole sum disappears. A term with two coefficients loses its load name, a lone encoded name appears undecoded, and a sum without surrounding brackets has its first and last characters cut off. A name whose key has no resource text comes out blank. These strings end up in results and reports, so everything encoded should show: every term and factor decoded, and the key itself where no text exists. Failed lookups inside the sum should surface as they do elsewhere.

The description decoder cuts its input at '#': the first piece is the chained main name, the second is the iterator, and everything from the third onward is the load function part. The main name and the iterator come through reliably. The function part does not, because its parser accepts only one shape, a sum in which every term is exactly one coefficient times one name, wrapped in one character on each side.

The worst case comes from the empty catch. For each term the code splits on '*' and reads index 1 of the result. A term without '*' has no index 1, so it throws, the catch swallows the exception, and funcs keeps its initial empty string. The good terms already decoded in decpairs are lost along with the bad one, and the reader of the text cannot tell that a sum was ever there.

Take "RESXDL#0#(1.35*RESXG+RESXQ)". Today the first term decodes, the second throws, and the result is the text for DL followed by a space and nothing more. I want the text for DL followed by "(1.35*", the text for G, " + ", the text for Q and ")". A name with an implied coefficient of one is a perfectly readable term, so there is no reason to refuse it.

The same indexing fails quietly the other way. For "(1.35*0.8*RESXG)" the split gives three pieces, but only the first two are used, so the output is "(1.35*0.8)". That looks like a complete expression, yet the load it refers to is gone. This is arguably worse than a missing sum, because it looks correct. Decoding each factor and joining all of them with '*' gives "(1.35*0.8*" plus the text for G.

The wrapper is the third weak point. The code always drops the first and last characters, whatever they are. The comment in the method gives "RESXWavesRESXDL#0#1.5*RESXWavesLoad" as a handled example, and that has no wrapper. Today its function part becomes ".5*RESXWavesLoa", so the coefficient is wrong and the lookup asks for a key missing its last letter. Assuming no such key exists, the output ends in "(.5*)". With the wrapper removed only when there is one, it ends in "(1.5*" plus the text for WavesLoad and ")".

I have to decide what counts as a wrapper. The existing remark about the surrounding characters is vague, so insisting on a matching pair of parentheses could break input that uses some other character. Instead I look at the first character: a letter, a digit, '-' or '.' can begin a term, so the part is taken whole. Anything else keeps today's treatment and loses both ends. An empty part, or a lone wrapper character, yields an empty string, which is also what comes out today by way of the exception.

A single term without '*' currently goes out raw, so "(RESXWavesLoad)" prints the encoded name with its prefix still on. It should be decoded like any other. Plain text is different: if the part contains neither '*' nor "RESX", I return it untouched, including any spaces inside the wrapper. One consequence is that "(G+Q)", which vanishes today, now appears exactly as written. Stray plus signs leave blank terms, and those are skipped rather than allowed to spoil the sum.

Treating all factors alike also means that a RESX name in the coefficient position is decoded, where today it is printed raw. That follows from the same rule, and I see no value in a special case that keeps the encoded form in front of the user. For the ordinary shape nothing moves: "1.5*RESXQ" still gives the trimmed coefficient, '*' and the decoded name, and terms are still joined with " + ".

The remaining loss sits in the name decoder. GetString returns null for an unknown key, and appending to null in C# yields just the appended parts. "RESXBeam#2#m" without a Beam entry therefore decodes to " 2 m", and "RESXBeam" alone decodes to null. Inside a function sum the same gap prints "1.5*" with nothing after it. Falling back to the key gives "Beam 2 m", "Beam" and "1.5*Beam", which at least tell the reader what was meant and tell a developer which entry is missing.

That fallback changes a return value, so I weigh it against handling it only inside descriptions. Keeping it local would leave the plain name decoder blank for the same missing key, and both decoders feed the load and element columns of the design results. One rule in one place is better. The bare string "RESX" has an empty key, so it now gives an empty string instead of null. Code that tests the result for null to detect a missing text would notice, and that still has to be checked across the callers.

I could keep the try block and only make the indexing safer, but once the parser accepts every shape there is no expected exception left for it to hide. What could still throw is the lookup itself, for instance on an invalid culture name or a resource that is not a string. The main name goes through the same decoder with no catch around it, so a bad culture normally fails there first. Letting the function part behave the same way is consistent, and a fault in the resources becomes visible instead of turning into a shorter text.

The rejoining loop can go too. It exists because a function name may carry its own '#' parts, as in "1.5*RESXWaves#2#m". Limiting the first split to three pieces leaves the third one intact, with the same content the loop rebuilds. The iterator test is unaffected, since the first two pieces are cut at the same positions as before.

One limit stays. The sum is still cut at every '+', so a coefficient in exponent form such as "1E+05" is read as two terms. Today that makes the sum disappear; afterwards it shows as "1E + 05*" and the name. Load factors are probably never that large, and recognising exponents would need real number parsing, so I leave it out.

Tests should pin the ordinary two-term sum as unchanged, then the mixed sum, the double coefficient, the lone encoded name, wrapped and unwrapped forms of the same sum giving equal results, plain text kept with its spaces, and empty or one-character function parts. For names, an unknown key should be checked alone, with a number and unit, and inside a sum. The trailing space after a description without iterator or functions should be pinned as well, since the final format string stays as it is.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using ResourceMan.Resources;
 using System.Data;
@@ -104,8 +105,11 @@
         string s1 = name.Substring(4);//brings btw anything after "RESX"
         string[] restName = s1.Split('#');//splits it by the #: first part is the applicable resx...
         string toBeResxed = restName[0];
-        // An unknown key gives null from GetString, so only the appended parts remain.
         string decoded = Resourcer.rm.GetString(toBeResxed, new CultureInfo(culture, true));
+        // An unknown key gives null from GetString. The key itself is shown then, so that the
+        // reader can still tell what the name refers to.
+        if (decoded == null)
+          decoded = toBeResxed;
 
         if (restName.Length > 1)
         {
@@ -145,11 +149,14 @@
     }
 
     /// <summary>
-    /// In case the desc string is RESXwtfhappenedhereRESXDLhappenedhere it is translated into "<desc><DL>
-    /// </summary>
-    /// <param name="desc"></param>
-    /// <param name="culture"></param>
-    /// <returns></returns>
+    /// Decodes a description that looks like this:
+    /// RESX[ResourceId]RESX[ResourceId]...#[num]#([functions])
+    /// The functions are a sum such as 1.35*0.8*RESX[ResourceId]+RESX[ResourceId]. Every term and
+    /// every factor of the sum appears in the result.
+    /// </summary>
+    /// <param name="desc">The description; returned as it is if it does not start with RESX</param>
+    /// <param name="culture">The culture name; empty means the configured culture</param>
+    /// <returns>The main text, followed by the number and the functions in parentheses</returns>
     public static string GetRESXDecodedDescription(string desc, string culture = "")
     {
       if (culture == "")
@@ -159,8 +166,9 @@
 
       if (desc.StartsWith("RESX"))
       {
-        //example handled for iterator:  RESXWavesRESXDL#0#1.5*RESXWavesLoad
-        string[] chopped = desc.Split('#');
+        //examples handled:  RESXWavesRESXDL#0#(1.5*RESXWavesLoad)  and  RESXWavesRESXDL#0#1.5*RESXWavesLoad
+        // Function names may themselves contain '#', so the third part is not split any further.
+        string[] chopped = desc.Split(new char[] { '#' }, 3);
         // The main part may itself chain RESX names, and each of them is decoded in turn.
         string mainDescr = chopped[0];
         string mainText = "";
@@ -182,47 +190,7 @@
         string funcs = "";
         if (chopped.Length > 2)
         {
-          try
-          {
-            // Everything from the third part onward is rejoined with '#', because function names
-            // may themselves contain '#'. The first and last characters are treated as a wrapper
-            // and removed.
-            string rfuncs = chopped[2];//it is surrounded by "('s
-            for (int i = 3; i < chopped.Length; i++)
-            {
-              rfuncs += "#" + chopped[i];
-            }
-            rfuncs = rfuncs.Substring(1, rfuncs.Length - 2);
-
-            string[] fpairs = rfuncs.Split('+');
-            // A sum of "coeff*func" terms, or a single such term, is decoded. A single term
-            // without '*' is kept as raw text, not decoded.
-            if (fpairs.Length > 1 || rfuncs.Contains("*"))
-            {
-              string[] decpairs = new string[fpairs.Length];
-              int counter = 0;
-              foreach (string fpair in fpairs)//for each coeff*func parse
-              {
-                string[] coefwrap = fpair.Split('*');
-                string coeff = coefwrap[0].Trim();
-                // A term without '*' throws here. The catch leaves funcs empty, so the whole
-                // function part is dropped.
-                string func = coefwrap[1].Trim();
-
-                decpairs[counter++] = String.Format("{0}*{1}", coeff, GetRESXDecodedName(func,culture));
-              }
-              funcs = String.Join(" + ", decpairs);
-            }
-            else
-            {
-              funcs = fpairs[0];
-            }
-          }
-          catch (Exception)
-          {
-            
-          }
-
+          funcs = DecodeFunctions(UnwrapFunctions(chopped[2]), culture);
         }
         if (funcs.Length > 0)
         {
@@ -238,6 +206,50 @@
     }
 
     /// <summary>
+    /// Removes the characters that surround the function part of a description, if there are any
+    /// </summary>
+    private static string UnwrapFunctions(string functions)
+    {
+      // A part that begins like a term, with a name or a coefficient, has no wrapper.
+      if (functions.Length > 0 &&
+          (Char.IsLetterOrDigit(functions[0]) || functions[0] == '-' || functions[0] == '.'))
+        return functions;
+
+      if (functions.Length < 2)
+        return "";
+
+      return functions.Substring(1, functions.Length - 2);
+    }
+
+    /// <summary>
+    /// Decodes a sum of load functions. A term is a name with any number of coefficients,
+    /// for example 1.35*0.8*RESX[ResourceId] or just RESX[ResourceId]
+    /// </summary>
+    private static string DecodeFunctions(string functions, string culture)
+    {
+      // Plain text has nothing to decode and is kept as it is.
+      if (!functions.Contains("*") && !functions.Contains("RESX"))
+        return functions;
+
+      List<string> decterms = new List<string>();
+      foreach (string term in functions.Split('+'))
+      {
+        // A stray '+' leaves a blank term behind.
+        if (term.Trim().Length == 0)
+          continue;
+
+        string[] factors = term.Split('*');
+        for (int i = 0; i < factors.Length; i++)
+        {
+          // Coefficients do not start with RESX, so they come back unchanged.
+          factors[i] = GetRESXDecodedName(factors[i].Trim(), culture);
+        }
+        decterms.Add(String.Join("*", factors));
+      }
+      return String.Join(" + ", decterms.ToArray());
+    }
+
+    /// <summary>
     /// Given a name id this method returns the respective string in
     /// the current culture
     /// </summary>
